The Windows NFS client only accepts LocalPath as a bare drive letter. Windows itself writes drives as Z: or Z:\, so a user who enters either form gets a broken drive argument: Z: goes to net.exe as Z::, and neither mapping nor unmapping can name the right drive. Please accept Z, Z: and Z:\ (or Z:/) as the same drive when starting, stopping and disposing, so a share mapped with one spelling is also unmapped correctly. Bare letters must work exactly as today, and values that are not a drive should still be left to net.exe to reject.

The start, stop and dispose paths each build a net.exe USE call, and each one writes the drive as LocalPath with a colon appended. That is right for exactly one spelling, the bare letter. The comment above the mapping call admits as much: it says LocalPath holds the bare letter and that Z: would become Z::. So the limitation is known, but it is only documented in the source, where the person typing the value is unlikely to look.

The need comes from how drives are normally written. Explorer, the command prompt and net.exe itself all use the colon, and the root of a drive is commonly written with a trailing backslash. Somebody filling in a local path on Windows will quite naturally enter Z: or Z:\. Nothing in the three argument lists allows for that, since they all interpolate the raw value.

Two inputs show the difference. With LocalPath set to Z: and a share of \\server\export, the present arguments are USE, Z:: and \\server\export, and the doubled colon is no drive that net.exe can map. With Z:\ the second argument is Z:\: which is no better. Under the new lines both give USE, Z: and \\server\export, the same call that a plain Z gives now. For unmapping, the same two values currently produce Z:: and Z:\: ahead of /DELETE, and will produce Z: instead.

I want the interpretation of LocalPath to live in one place, so I put it in a private property, DriveName, that returns the drive as net.exe takes it. It recognises a letter followed by a colon, optionally followed by one slash of either kind, and returns the first two characters. Everything else takes the existing route and gets a colon appended. A bare Z is one character long, fails the drive test on its length, and comes out as Z: just as before.

A shorter approach would be to strip trailing slashes and colons and then append one colon. I decide against it because it is too forgiving. It would turn Z\ or Z::: into a working drive and would also rewrite values that are not drives at all. The explicit check accepts only the spellings people really use, and it leaves the argument for any other value identical to the current one.

Another option is to validate LocalPath and throw for anything that is not a drive. That would replace the failure net.exe reports today with a new one of my own, and the request is to accept more, not to reject differently. A value such as Z:\data is therefore still sent as Z:\data: and it remains for net.exe to refuse it. I also don't want to quietly reduce Z:\data to Z:, because that would map the whole drive letter when the user asked for a folder.

Normalising the value inside the model instead would fix it for every reader of LocalPath, but the model probably serves clients on other platforms too, where a local path is a directory and a drive letter means nothing. The colon rule belongs to the Windows net.exe call, so the conversion stays next to that call. The stored LocalPath is only read, never rewritten, so anything else that shows or saves it keeps seeing what the user typed.

The three calls also have to agree. If mapping accepted Z: and unmapping did not, the user would end up with a drive that the application can create but not remove, which is worse than failing at the start. The process descriptions are the same apart from the final argument: the share when mapping, /DELETE when unmapping. I therefore build them in one private method, CreateUseProcess, which takes that last argument and always puts DriveName before it. No path can then go back to interpolating the raw value by itself.

That method keeps the start settings the three blocks have now: net.exe as the file name, both output streams redirected, no shell and no window. It returns the process unstarted, so each caller still calls Start and waits up to 10000 milliseconds as it does at present. It is also called inside the same try blocks, so a failure while reading the model or building the process surfaces where it surfaces today.

A few edges are worth checking against the property. I interpolate LocalPath into a string first, as the present code does, so a missing value still becomes a lone colon and does not fail in a new way. The length test comes before any indexing, so an empty or one-character value cannot run past its end. Letter case is passed through untouched, so z:\ becomes z:. A digit before the colon, as in 1:, is not treated as a drive and still gains its second colon.

The comments need to follow. The example above the mapping call must stop saying that a colon breaks the value and describe what reaches net.exe instead, and the description at the top should state the accepted spellings, because that is where someone will look for what LocalPath may hold. The service is constructed from a model and a logger factory, and since this asks for no new setting, that construction can stay as it is.

A test should pin the drive argument for each spelling: Z, Z:, Z:\ and Z:/ must all give Z:, while Z:\data must still give Z:\data: with the extra colon. It should also confirm that mapping and unmapping carry the same drive for the same LocalPath, with the share or /DELETE last. Both new members are private, so such a test needs either a stand-in executable that records its arguments or a run on a Windows machine with an NFS share. The second also confirms that net.exe accepts the result, which no comparison of strings can prove.

@@ -5,7 +5,8 @@
  * and stop throw ObjectDisposedException. Each call builds its own Process with ArgumentList, so
  * values pass as separate arguments with no quoting. Each call waits up to 10 seconds and treats a
  * nonzero exit code or any standard error text as failure, which is logged and rethrown as
- * TorraRixValidationException.
+ * TorraRixValidationException. LocalPath may name the drive as Z, Z: or Z:\, and every call hands
+ * it to net.exe as Z:.
  */
 using System.Diagnostics;
 using TorraRix.Desktop.Services.Models;
@@ -29,6 +30,23 @@
     public RunnableServiceStatus Status { get; private set; }
     public ILogger Logger { get; }
 
+    // The drive as net.exe takes it, such as Z:. A LocalPath of Z, Z:, Z:\ or Z:/ gives the same
+    // drive; any other value only gets the colon appended and is left for net.exe to reject.
+    private string DriveName
+    {
+        get
+        {
+            var path = $"{Model.LocalPath}";
+            var isDriveWithColon =
+                path.Length is 2 or 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path.Length == 2 || path[2] is '\\' or '/');
+
+            return isDriveWithColon ? path.Substring(0, 2) : $"{path}:";
+        }
+    }
+
     public async Task StartAsync()
     {
         // If the share is already mapped, this returns without running net.exe again.
@@ -41,21 +59,9 @@
 
         try
         {
-            // Example: LocalPath Z and NFSShare \\server\export run net.exe USE Z:
-            // \\server\export. The colon is appended here, so LocalPath holds the bare letter; a
-            // value of Z: would become Z::.
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "net.exe",
-                    ArgumentList = { "USE", $"{Model.LocalPath}:", Model.NFSShare },
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
+            // Example: LocalPath Z, Z: or Z:\ and NFSShare \\server\export run net.exe USE Z:
+            // \\server\export.
+            var process = CreateUseProcess(Model.NFSShare);
             process.Start();
             if (!process.WaitForExit(10000))
                 throw new Exception("The NFS setup took too long to complete.");
@@ -92,18 +98,7 @@
         try
         {
             // net.exe USE Z: /DELETE removes the mapping held by that drive letter.
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "net.exe",
-                    ArgumentList = { "USE", $"{Model.LocalPath}:", "/DELETE" },
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
+            var process = CreateUseProcess("/DELETE");
             process.Start();
             if (!process.WaitForExit(10000))
                 throw new Exception("The NFS setup took too long to complete.");
@@ -125,6 +120,26 @@
             Logger.LogError(ex, "Failed to stop NFS Client");
             throw new TorraRixValidationException($"Failed to stop NFS Client: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds, without starting it, the net.exe USE call for the drive in LocalPath. The last
+    /// argument is the share to map, or /DELETE to unmap.
+    /// </summary>
+    private Process CreateUseProcess(string lastArgument)
+    {
+        return new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "net.exe",
+                ArgumentList = { "USE", DriveName, lastArgument },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            }
+        };
     }
 
     /// <summary>
@@ -151,18 +166,7 @@
         try
         {
             // Makes the same net.exe USE /DELETE call as StopAsync.
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "net.exe",
-                    ArgumentList = { "USE", $"{Model.LocalPath}:", "/DELETE" },
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
+            var process = CreateUseProcess("/DELETE");
             process.Start();
             if (!process.WaitForExit(10000))
                 throw new Exception("The NFS setup took too long to complete.");
